Re-sending a recording to Google Drive under a name that is already in the app folder just returns "File exists". The only way to replace it today is to delete the Drive file and upload again. That is two full listings of the drive, a gap where the file is missing, and a new Drive id each time. The upload call should optionally replace the content and description of the existing file in place. Existing callers that don't ask for this must keep getting "File exists" exactly as now.

UploadToGoogleDrive reduces the path to its last segment, lists every file the account can see, and asks FolderFiles for the direct children of the first "Loadsol_PDO" folder. If any child has the same name, it returns "File exists" and uploads nothing. Otherwise it creates the folder if needed and hands a FileStream to UploadRequest, which always creates a new Drive file whose description is the comment. Nothing in the method can change a file that is already there.

The application does need to replace files. The upload-and-stop path deletes a file through DeleteAsync and then calls UploadToGoogleDrive with the same name. Each of those calls builds its own DriveService and pages through the whole drive 256 files at a time. Between the two calls the file is gone from Drive. DeleteAsync also removes permanently rather than trashing, so a failed upload after a successful delete loses the cloud copy. The replacement also gets a new id, so anything else that points at the old file stops working.

I want an opt-in overwrite on the upload call itself. It becomes a third parameter, `bool overwrite = false`. Every current call passes two arguments, so they compile unchanged and keep today's result, including the "File exists" text. I prefer this to a separate public method: the name trimming, token check, folder lookup, folder creation and the log-and-rethrow handling all stay in one place. A second method would have to copy them or split them up.

To make the decision, the existence check has to return the matching file rather than a yes/no answer. So the Any call becomes FirstOrDefault on the same name comparison, stored in `existing`. If `existing` is set and overwrite is false, the method returns "File exists" as before. When overwrite is true and there are duplicates in the folder, only the first one listed is replaced. That matches how GoogleDriveApiDownload and DeleteAsync already pick the first match, and I say so in the comment next to the check. Since FolderFiles returns nothing when no folder id was found, a non-null `existing` always comes with a non-null folderID. The folder-creation branch therefore runs only on the fresh-upload path, as it does now.

The replacement goes through a new private helper next to UploadRequest. It uses service.Files.Update with the file id, the stream and the same "application/octet-stream" type. It asks only for the id back and uses the same ResumableUpload.MinimumChunkSize chunking, so large files behave the same either way. The metadata body carries only Description. Drive v3 refuses parents in an update body, and leaving out the name keeps the name already stored. That name equals filenameOnly anyway, since that is how the file was matched. Like UploadRequest, it awaits UploadAsync without looking at the returned progress. I keep that consistent rather than adding stricter checks on just one branch. Exceptions from opening the local file or from the request still fall into the existing catch, which logs and rethrows.

Inside the using block, the choice between the helpers is a plain if/else on `existing`. The same inputStream is passed to whichever helper runs, and both paths end at the same "Uploaded to Google Drive" return. I leave that text unchanged on purpose. Callers show it to the user, and a new message for replaced files is a separate decision that could break anything that compares the string.

Two comments become wrong and need mending. The top-of-method comment says status text is returned for an existing name, which is now true only without overwrite. The comment above the check needs the duplicate behaviour under overwrite. I also expand the XML summary and document the comment and overwrite parameters, because the summary is the only place a caller learns that the description is replaced too.

Example one: "/data/run1.pdo" with run1.pdo already in Loadsol_PDO. Today the call returns "File exists". With overwrite left at false it still returns "File exists" and no request is sent after the listing. With overwrite true it updates that file's content and description under the same id and returns "Uploaded to Google Drive".

Example two: "run2.pdo" with no such file, or no folder at all. Overwrite has no effect. If needed the folder is created in the root with the same one-second wait, the file is created through UploadRequest, and the return text is the same as today.

Tests should pin down several things. With a null Token the method still returns the failure text, whatever overwrite is set to. A name clash with overwrite false gives "File exists" and makes no update call. A clash with overwrite true sends exactly one update to the first match's id and no create. The update body carries the new description and no parents. A missing local file still surfaces as a rethrown exception on both paths. The existing test that resets Token to null fits the first case, and the others probably need a faked DriveService or an HTTP handler. The upload-and-stop caller can later switch from delete-then-upload to the new flag, but that belongs in its own file and is not part of this work.

@@ -271,17 +271,21 @@
         }
 
         /// <summary>
-        /// Uploads a file to google drive 
+        /// Uploads a file to google drive. When a file of the same name is already in the app
+        /// folder, the upload is refused unless overwrite is set, in which case the content and
+        /// description of that Drive file are replaced in place and its id is kept.
         /// </summary>
         /// <param name="fileName">Name of file to uplod</param>
+        /// <param name="comment">Text stored as the Drive description</param>
+        /// <param name="overwrite">Replace an existing file of the same name instead of returning "File exists"</param>
         /// <returns></returns>
-        public static async Task<string> UploadToGoogleDrive(string fileName, string comment)
+        public static async Task<string> UploadToGoogleDrive(string fileName, string comment, bool overwrite = false)
         {
 
             // Keeps the text after the last '/', so "/data/run1.pdo" becomes "run1.pdo"; without a
             // slash LastIndexOf gives -1 and the whole string is kept. Returns status text for a
-            // missing token or an existing name, while failures during the upload are logged and
-            // rethrown.
+            // missing token or, unless overwrite is set, an existing name, while failures during
+            // the upload are logged and rethrown.
             var filenameOnly = fileName.Substring(fileName.LastIndexOf("/") + 1);
             IList<Google.Apis.Drive.v3.Data.File> allFiles;
             CreateFlow();
@@ -292,8 +296,10 @@
             DriveService service = CreateDriveService();
             allFiles = await GetFilesFromApi(service);
             // When several folders share the name, the first one listed is used; a file of the
-            // same name in it already exists.
-            if (FolderFiles(allFiles, out string folderID).Any(f => f.Name == filenameOnly)) return "File exists";
+            // same name in it already exists. With overwrite the first such file listed is
+            // replaced, and any further duplicates are left untouched.
+            var existing = FolderFiles(allFiles, out string folderID).FirstOrDefault(f => f.Name == filenameOnly);
+            if (existing != null && !overwrite) return "File exists";
             // With no folder found, a new one is created synchronously in the drive root, and only
             // its id is requested back.
             if (folderID == null)//Check if folder exits
@@ -317,7 +323,12 @@
                 // and rethrows it.
                 using (FileStream inputStream = new FileStream(fileName, FileMode.Open))
                 {
-                    await UploadRequest(service, folderID, filenameOnly, inputStream, comment);
+                    // An existing file keeps its id, name and parent; only its content and
+                    // description change.
+                    if (existing != null)
+                        await UpdateRequest(service, existing.Id, inputStream, comment);
+                    else
+                        await UploadRequest(service, folderID, filenameOnly, inputStream, comment);
                 }
             }
             catch (Exception e)
@@ -345,6 +356,21 @@
             request.Fields = "id";
             // A resumable upload is sent in the library's smallest chunk size (256 KB), so large
             // files take several requests.
+            request.ChunkSize = ResumableUpload.MinimumChunkSize;
+            await request.UploadAsync();
+        }
+
+        private static async Task UpdateRequest(DriveService service, string fileId, Stream stream, string comment)
+        {
+            // Only the description is sent as metadata: Drive v3 rejects parents in an update
+            // body, and leaving the name out keeps the one already stored.
+            var fileMetadata = new Google.Apis.Drive.v3.Data.File()
+            {
+                Description = comment
+            };
+            var request = service.Files.Update(fileMetadata, fileId, stream, "application/octet-stream");
+            request.Fields = "id";
+            // Same chunking as a new upload.
             request.ChunkSize = ResumableUpload.MinimumChunkSize;
             await request.UploadAsync();
         }
